The search dialog for picking a single entity lets the user confirm anything that can be selected. A caller that cannot use some of the entities, for example the room it is already working with, only finds out in its callback, when the dialog is already on its way out. Callers should be able to state, when creating the dialog, which entities may be chosen. While an unsuitable entity is selected, OK should be disabled, and a double click or Enter should neither confirm nor close. Dialogs created without such a rule must behave exactly as today.

The dialog has exactly one condition for confirming: CanOk is true when selectedEntity is not null. OnSelectionChanged stores whatever entity it receives and notifies CanOk, so every non-null selection enables the button. The constructor takes the callback, the options and the services the search needs, and none of its own parameters is a rule about which entities are acceptable. A caller with such a rule can only apply it inside the callback, and by then the user has already committed to the choice.

The need is easy to picture with rooms. The program opens this dialog with RoomLevel as the tree type and Room as the entity, and a caller that transfers something from one room to another probably does not want the source room picked as its own target. Filtering the list beforehand is one answer, but it hides the entity without explanation and depends on what the options type supports, which I would have to check. Refusing confirmation keeps the entity in its place in the tree and works for any condition that can be written as a predicate.

CanOk is the right place for the rule. Confirm begins by testing it, and the notification in OnSelectionChanged already announces it, so the button state and the confirming path follow the same answer. The class comment says that a double click, or Enter in the tree, confirms at once; since that goes through Confirm as well, it needs no separate check. The alternative of testing the predicate only in Confirm would leave OK enabled and apparently dead, which is worse than a disabled button.

I want the predicate evaluated when a selection arrives, with the result kept in a field, rather than each time CanOk is read. A binding may read the property at any moment, and a caller's rule over ORM entities may not be cheap. Storing the answer also means the enabled button and the subsequent confirmation cannot disagree about the same selection. The price is that a rule depending on outside state is not asked again until the next selection is reported. For a short-lived picker that seems acceptable, and the constructor comment should say when the rule is asked.

For the callers, I prefer a second constructor to an optional parameter. The existing seven-argument signature stays as it is, for source and for already built assemblies, and simply forwards a rule that accepts everything. The longer constructor takes the rule as its last argument and carries the real body. The room dialog that passes seven arguments today therefore still compiles and accepts every room.

Two concrete cases show the difference. With a rule that refuses room A, selecting A today sets selectedEntity to A and CanOk to true, so OK hands A to the callback. With the rule in force, the stored answer is false, CanOk is false and Confirm does nothing. Selecting room B then gives true, and OK delivers B. Without a rule, A and B both give true, just as the plain null comparison does now.

A null selection needs care. OnSelectionChanged may well receive null when the selection is cleared, and today that makes CanOk false. The null test has to come first and short-circuit, so that the caller's predicate is never handed null and the result remains false. Before any selection the stored flag has its default value of false, which matches the present state with selectedEntity still null. SelectedEntity should keep reporting what is selected even when the rule refuses it, because its meaning is the selection and not the approval; a short comment makes that explicit. The class comment and the one on Confirm also need to mention refusal, since both currently speak only of whether something is selected.

Tests should pin down that a refused entity leaves CanOk false and that confirming it neither invokes the callback nor closes the view. Moving from a refused entity to an accepted one should turn CanOk true with a notification, and clearing the selection should turn it false without calling the predicate. One more test should use the seven-argument constructor and check that any non-null entity can be confirmed.

@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// Dialog for choosing one entity from a tree of TTree and a search list: a selection enables
-    /// OK, and a double click (or Enter in the tree) confirms it at once.
+    /// OK, and a double click (or Enter in the tree) confirms it at once. The caller may supply a
+    /// rule that refuses certain entities; those can be selected but not confirmed.
     /// </summary>
     public class SearchSingleDialogViewModel<TTree, TEntity> : ViewModelBase<SearchSingleDialogView>
         where TTree : DbParametricItem, new()
         where TEntity : DbParametricItem, new()
     {
         private readonly Action<TEntity> callback;
+        private readonly Func<TEntity, bool> canChoose;
         private TEntity selectedEntity;
+        private bool selectionAllowed;
 
         public SearchSingleDialogViewModel(SearchSingleDialogView view,
             Action<TEntity> callback,
@@ -28,9 +31,27 @@
             IItemPropertyMapperFactory propertyMapperFactory,
             IUserPreferenceService preferenceService,
             IListExporter listExporter)
+            : this(view, callback, options, columnBuilderFactory, propertyMapperFactory, preferenceService, listExporter, entity => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a rule for the entities that may be confirmed. The rule
+        /// canChoose is asked whenever a selection is reported, but never with null. While it
+        /// refuses the selected entity, OK is disabled and a double click or Enter has no effect.
+        /// </summary>
+        public SearchSingleDialogViewModel(SearchSingleDialogView view,
+            Action<TEntity> callback,
+            TreeListSelectionDialogParameters<TTree, TEntity> options,
+            IInjectionFactory<IColumnBuilder<TEntity>> columnBuilderFactory,
+            IItemPropertyMapperFactory propertyMapperFactory,
+            IUserPreferenceService preferenceService,
+            IListExporter listExporter,
+            Func<TEntity, bool> canChoose)
             : base(view)
         {
             this.callback = callback;
+            this.canChoose = canChoose;
             DialogTitle = options.DialogTitle;
 
             View.OK += () => Confirm();
@@ -49,12 +70,19 @@
 
         public SingleSearchViewModel<TTree, TEntity> Single { get; }
 
+        /// <summary>
+        /// The current selection, even if it may not be confirmed; see <see cref="CanOk"/>.
+        /// </summary>
         public TEntity SelectedEntity => selectedEntity;
 
-        public bool CanOk => selectedEntity != null;
+        /// <summary>
+        /// True while an entity is selected that the caller's rule accepts.
+        /// </summary>
+        public bool CanOk => selectionAllowed;
 
         /// <summary>
-        /// Hands the selected entity to the callback and closes; does nothing while none is selected.
+        /// Hands the selected entity to the callback and closes; does nothing while none is selected
+        /// or the selected one is refused.
         /// </summary>
         private void Confirm()
         {
@@ -67,6 +95,7 @@
 
         private void OnSelectionChanged(TEntity entity)
         {
+            selectionAllowed = entity != null && canChoose(entity);
             selectedEntity = entity;
             Notify(() => CanOk);
         }
